A price tier records only the quantity it starts from, so nobody holding a tier can tell where it stops. To learn whether it is the right tier for an order of a given size, callers must compare it with the other tiers of the visibility themselves. A tier should be able to report its last covered quantity and whether it covers a given quantity, respecting price types.

A tier knows its `FromQuantity`, its `ProductPriceType` and the `ProductVisibility` it belongs to, but nothing about its upper end. That end is implied by its siblings: the next tier of the same price type takes over at its own start. Validation already treats quantity and price type together as what sets a tier apart, and its comment says tiers of different types may share a quantity. The upper end therefore has to be found within one price type, a condition that is easy to forget when each caller works it out alone.

I want the tier to answer this itself, through `GetToQuantity` for the last covered quantity and `AppliesTo` for a yes or no. Storing an end quantity would be the other route, but it could contradict the next tier's start whenever someone changes a sibling, and it would add a persistent column. Deriving it from `ProductVisibility.Prices` keeps a single source of truth. I make both of them methods, so they do not look like another field to anything that walks the properties of a domain object.

Take tiers of one type starting at 1, 10 and 50. Today the tier at 10 offers only its start, and a plain comparison with it accepts 49 and 60 alike. With the new methods that tier reports 49 as its last quantity, `AppliesTo(49)` is true, and `AppliesTo(50)` and `AppliesTo(9)` are false. The tier at 50 has no successor, so it reports null and covers 60. If a tier of another price type starts at 20, the tier at 10 still ends at 49.

The search takes the smallest `FromQuantity` strictly above the tier's own, so the order of the collection does not matter and the tier never counts itself. Two tiers of the same type that both start at 10 are something validation reports, but they can coexist in memory before that. The strict comparison makes them ignore each other, so both cover 10 to 49 instead of one getting an end below its start. `ProductVisibility` itself builds new tiers with an object initializer that sets only quantity and type before adding them to `Prices`, so a tier can exist briefly without a visibility. I treat such a tier as open-ended, because it has no sibling to stop it.

The validation rules need no change, and the class comment should say that the end is derived and not stored. Tests should pin down the boundary at 49 and 50, the null result for the last tier, siblings supplied out of order, a sibling of another price type between two tiers, and a tier with no visibility. Moving a sibling's start from 50 to 30 should also move the reported end from 49 to 29 without touching the tier at 10.

@@ -2,7 +2,8 @@
  * Persistent price tier attached to a `ProductVisibility`. It holds the quantity from which it
  * applies, a price with its mode, and fixed and service fees. New tiers start at quantity 1, the
  * lowest value validation accepts. Validation rejects tiers that repeat another tier's quantity
- * and price type within the same visibility.
+ * and price type within the same visibility. A tier ends just below the next tier of its price
+ * type; that end is derived from the visibility's tiers and not stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -79,6 +80,35 @@
 		}
 
 		/// <summary>
+		/// Last quantity the tier covers: one below the nearest higher `FromQuantity` among the
+		/// visibility's tiers of the same `ProductPriceType`. Null when the tier is open-ended,
+		/// which includes a tier without a visibility.
+		/// </summary>
+		public int? GetToQuantity() {
+			if (ProductVisibility == null) {
+				return null;
+			}
+
+			int? next = null;
+			foreach (ProductPrice x in ProductVisibility.Prices) {
+				if (x.ProductPriceType == ProductPriceType && x.FromQuantity > FromQuantity && (next == null || x.FromQuantity < next)) {
+					next = x.FromQuantity;
+				}
+			}
+
+			return next - 1;
+		}
+
+		/// <summary>
+		/// Whether `quantity` lies between `FromQuantity` and the tier's last covered quantity,
+		/// both included.
+		/// </summary>
+		public bool AppliesTo(int quantity) {
+			int? to_quantity = GetToQuantity();
+			return quantity >= FromQuantity && (to_quantity == null || quantity <= to_quantity);
+		}
+
+		/// <summary>
 		/// The duplicate error is added once for each sibling in `ProductVisibility.Prices` that
 		/// shares both `FromQuantity` and `ProductPriceType`. Tiers of different price types may
 		/// share a quantity.
